Payline outlines come apart when the line is made thicker than the default. Where the outline runs on into a neighbour in the same row, the top and bottom edges pull back as thickness grows, until they no longer reach the edge of their own box. The sides that stretch toward a scatter symbol fall short in the same way. Thickness is meant to be adjustable, so thick outlines should reach as far along the row and toward a scatter as default ones do. Outlines at the default thickness or thinner must look exactly as they do now.

The highlighter draws a box around each symbol and, where the payline carries on into a neighbour, leaves parts of the box out and lets the remaining edges run past the corner. How far they run is a set of plain numbers: 5 or 8 when the diagonal bit is set, 18 or 15 when bit 2 is set, and 12 for a side that stretches toward a scatter.

Those numbers are not measured from the box line. The bottom edge shows it best: its left end is unscaledBottomLeft.x plus half of lineThicknessX plus cornerOffsetLeft, and its right end is unscaledBottomRight.x minus half of lineThicknessX plus cornerOffsetRight. The starting point therefore moves inward as the line gets thicker, while the offset that is supposed to carry it outward stays fixed. The default thickness is 0.01333 of the screen width, about 17.06 at a width of 1280, and the numbers look tuned for that.

Take a box whose left line is at x = 58 and whose right line is at x = 142, with ScreenSize.x at 1280. At the default thickness and bit 2 in leftType, the left end is 58 + 8.53 - 18, or about 48.53, which is well outside the box. At a thickness of 40 it is 58 + 20 - 18 = 60, which is inside the box. The right end with bit 2 in rightType goes from about 148.47 to 142 - 20 + 15 = 137, again inside.

Bit 2 also suppresses the side and both its corners, so nothing else covers that stretch. Two boxes joined along a row would then show a break of 5 units from one box and 2 from the other, on top of whatever space lies between them. The left end stops short of its own box line once the thickness passes 36, the right end once it passes 30, and the join to the neighbour can open earlier than that, depending on symbol spacing.

The scatter case has the same shape. The side gets an offset of 12 toward the scatter whatever the thickness is. The side ends are probably anchored half a thickness inside the corner just as the edges are; on that reading the side fails to reach the box line above a thickness of 24, sooner than the edges do.

This matters because thickness is a real input. The renderer passes its own thickness multiplied by 1280 through SetPaylineThickness, so it need not equal the default the constructor sets. Which value the game configures still has to be checked; if it is the same fraction, nothing on screen moves today, but the setting is still unsafe to raise.

The fix I want is to give back exactly what the thicker line takes away. Compared with the default, the starting point moves inward by half the difference in thickness, so adding that half difference to the reach puts the end where it is at the default thickness. For 40 that is (40 - 17.0624) / 2, about 11.47. The left end becomes 60 - 11.47 = 48.53 and the right end 137 + 11.47 = 148.47, the same places as before. The scatter offset becomes about 23.47 instead of 12.

I considered scaling the numbers by the ratio of thickness to default. That overshoots: at 40 the 18 would become about 42, and the left end would land near 36 rather than 48.53, pushing deep into the neighbour. The error is additive, so the correction should be too. Rewriting every end as a fixed distance from the box line is the other option, but it needs odd constants such as 9.47 in place of 18 and makes the default harder to compare with what is there now.

The extra is clamped at zero. A line thinner than the default reaches a little further than the default does, and that does no harm to the join. Pulling it back to the default position could open a gap for a layout with wide symbol spacing that happens to work now. With the clamp, a thickness of 10 still gives 58 + 5 - 18 = 45, and the default gives an extra of exactly zero.

The diagonal offsets, 5 on the left and 8 on the right, stay as they are. They do a different job: with only the diagonal bit set, the side is still drawn, and the edge laps over it from the inner face of the line. That overlap is measured from a point that already moves with the thickness, so it holds at any width. Lengthening it would only push the edge through a corner that is left open on purpose.

The bit 2 rule is written out four times, for the left and right ends of the top and bottom edges. Touching each copy separately is how one of them ends up different, so I would move the choice into one small helper that takes the type, the diagonal bit, the overlap and the reach. The order of the tests must stay: the diagonal bit wins over bit 2, and neither gives 0. The helper returns a positive distance and the left end negates it, which leaves the existing values intact, including the yMargin and topOffset terms.

The default thickness is now needed in two places, the constructor and the comparison, so it should be one property instead of a repeated 0.01333. It follows ScreenSize.x, as the constructor value does. If the screen size can change after construction, the comparison would use the current size; whether that ever happens has to be checked, but a reference that follows the screen seems the right one. The comments that state a flat 12, 15 or 18 must also mention the extra, because for a thick line they would no longer be true.

For callers, no signature changes. A renderer that sets a thickness above the default gets longer edges along a row and longer sides toward a scatter, which is the intent. Whether very thick lines then overlap visibly with a neighbour's pieces depends on the texture and spacing, but the ends land no further out than they do at the default, so only the width of the overlap grows.

A test can drive CreateQuadsForSymbol through a small subclass, with a fixed centre and size. It should pin three thicknesses: the default and a thinner one, where every quad matches the present output, and 40, where the bit 2 ends match their default positions on both edges and both sides. A scatter above and a scatter below should each be checked at 40 for both sides. Finally, a case with only the diagonal bit set should confirm that the overlap of 5 and 8 does not grow with the thickness.

@@ -42,7 +42,15 @@
         public VKHydraPaylineHighlighter(PhantomTexture highlighterDrawable) : base(highlighterDrawable, null, null)
         {
             // Defaults
-            PaylineThickness = 0.01333f * ScreenSize.x;
+            PaylineThickness = DefaultPaylineThickness;
+        }
+
+        /// <summary>
+        /// The thickness that the fixed edge and side extensions in CreateQuadsForSymbol suit.
+        /// </summary>
+        private float DefaultPaylineThickness
+        {
+            get { return 0.01333f * ScreenSize.x; }
         }
 
         public DelegateGetSymbolMidPosition GetSymbolMidPosition
@@ -163,11 +171,30 @@
         }
 
         /// <summary>
+        /// Distance that one end of a top or bottom edge moves outward. With diagonalBit set the
+        /// edge only overlaps its own side; with bit 2 set that side is missing and the edge has
+        /// to reach toward the neighbour in the same row.
+        /// </summary>
+        private static float GetEdgeExtension(int type, int diagonalBit, float overlap, float reach)
+        {
+            if ((type & diagonalBit) != 0)
+            {
+                return overlap;
+            }
+            if ((type & 2) != 0)
+            {
+                return reach;
+            }
+            return 0.0f;
+        }
+
+        /// <summary>
         /// Appends the outline pieces for one symbol in a fixed order, each piece optional:
         /// top-left corner, left side, bottom-left corner, top edge, bottom edge, top-right corner,
         /// right side, bottom-right corner. Bit 2 in a type suppresses that side and both its
         /// corners; bit 1 concerns the top and bit 4 the bottom. A scatter above or below drops
-        /// that edge and its corners and extends the sides by 12 toward it.
+        /// that edge and its corners and extends the sides by 12 toward it, or by more when the
+        /// line is thicker than the default.
         /// </summary>
         protected override void CreateQuadsForSymbol(int reel, int row, int leftType, int rightType, bool bHasScatterSymbolAbove, bool bHasScatterSymbolBelow, List<Vector2[]> quads, List<Rect> uvs)
         {
@@ -228,6 +255,10 @@
             // Revised line thickness
             float lineThicknessX = this.PaylineThickness;
             float lineThicknessY = this.PaylineThickness;
+            // Edges and sides are extended from half a thickness inside the box line, so a line
+            // thicker than the default starts further in. This is the distance lost that way; it
+            // is 0 for the default thickness and for thinner lines.
+            float extraReach = Mathf.Max(0.0f, (this.PaylineThickness - DefaultPaylineThickness) / 2.0f);
 
             // Define quad points
             float cornerOffsetLeft = 0.0f;
@@ -287,10 +318,10 @@
                 uvs.Add(new Rect(1, 1, -1, -1));
             }
 
-            // The left side is drawn unless bit 2 is set. Its top end moves 12 toward smaller y
-            // when a scatter is above and bit 1 is clear, and moves 1 further that way when bit 1
-            // is set (bottomOffset is -1). The bottom end mirrors this with bit 4, e.g. leftType 4
-            // with no scatter gives offsets 0 and +1.
+            // The left side is drawn unless bit 2 is set. Its top end moves 12 plus extraReach
+            // toward smaller y when a scatter is above and bit 1 is clear, and moves 1 that way
+            // when bit 1 is set (bottomOffset is -1). The bottom end mirrors this with bit 4,
+            // e.g. leftType 4 with no scatter gives offsets 0 and +1.
             if ((leftType & 2) == 0)
             {
                 cornerOffsetLeft = 0.0f;
@@ -298,11 +329,11 @@
 
                 if (bHasScatterSymbolAbove && (leftType & 1) == 0)
                 {
-                    cornerOffsetLeft = -12.0f;
+                    cornerOffsetLeft = -(12.0f + extraReach);
                 }
                 if (bHasScatterSymbolBelow && (leftType & 4) == 0)
                 {
-                    cornerOffsetRight = 12.0f;
+                    cornerOffsetRight = 12.0f + extraReach;
                 }
                 if ((leftType & 1) != 0)
                 {
@@ -340,33 +371,10 @@
             {
                 // The top edge spans between the two top corners. On the left, bit 1 extends it by
                 // 5 and bit 2 by 18, since yMargin is 0. On the right, bit 1 extends it by 8 (5 +
-                // topOffset) and bit 2 by 15 (18 − topOffset). Otherwise the edge stops half a
-                // thickness inside the corner.
-                if ((leftType & 1) != 0)
-                {
-                    cornerOffsetLeft = -(5.0f + yMargin);
-                }
-                else if ((leftType & 2) != 0)
-                {
-                    cornerOffsetLeft = -(18.0f - yMargin);
-                }
-                else
-                {
-                    cornerOffsetLeft = 0.0f;
-                }
-
-                if ((rightType & 1) != 0)
-                {
-                    cornerOffsetRight = 5.0f + topOffset;
-                }
-                else if ((rightType & 2) != 0)
-                {
-                    cornerOffsetRight = 18.0f - topOffset;
-                }
-                else
-                {
-                    cornerOffsetRight = 0.0f;
-                }
+                // topOffset) and bit 2 by 15 (18 − topOffset). Bit 2 adds extraReach at either
+                // end. Otherwise the edge stops half a thickness inside the corner.
+                cornerOffsetLeft = -GetEdgeExtension(leftType, 1, 5.0f + yMargin, 18.0f - yMargin + extraReach);
+                cornerOffsetRight = GetEdgeExtension(rightType, 1, 5.0f + topOffset, 18.0f - topOffset + extraReach);
 
                 // Here topLeftCornerY and topRightCornerY hold x coordinates: the left and right
                 // ends of the top edge.
@@ -389,31 +397,8 @@
             {
                 // The bottom edge follows the same rules with bit 4 in place of bit 1, e.g.
                 // rightType 4 extends the right end by 8.
-                if ((leftType & 4) != 0)
-                {
-                    cornerOffsetLeft = -(5.0f + yMargin);
-                }
-                else if ((leftType & 2) != 0)
-                {
-                    cornerOffsetLeft = -(18.0f - yMargin);
-                }
-                else
-                {
-                    cornerOffsetLeft = 0.0f;
-                }
-
-                if ((rightType & 4) != 0)
-                {
-                    cornerOffsetRight = 5.0f + topOffset;
-                }
-                else if ((rightType & 2) != 0)
-                {
-                    cornerOffsetRight = 18.0f - topOffset;
-                }
-                else
-                {
-                    cornerOffsetRight = 0.0f;
-                }
+                cornerOffsetLeft = -GetEdgeExtension(leftType, 4, 5.0f + yMargin, 18.0f - yMargin + extraReach);
+                cornerOffsetRight = GetEdgeExtension(rightType, 4, 5.0f + topOffset, 18.0f - topOffset + extraReach);
 
                 topLeftCornerY = unscaledBottomLeft.x + lineThicknessX / 2.0f + cornerOffsetLeft;
                 topRightCornerY = unscaledBottomRight.x - lineThicknessX / 2.0f + cornerOffsetRight;
@@ -445,11 +430,11 @@
 
                 if (bHasScatterSymbolAbove && (rightType & 1) == 0)
                 {
-                    cornerOffsetLeft = -12.0f;
+                    cornerOffsetLeft = -(12.0f + extraReach);
                 }
                 if (bHasScatterSymbolBelow && (rightType & 4) == 0)
                 {
-                    cornerOffsetRight = 12.0f;
+                    cornerOffsetRight = 12.0f + extraReach;
                 }
                 if ((rightType & 1) != 0)
                 {
